DisplayName on ComboBoxItem does not handle an unresolvable Resource consistently. An unknown prefix gives an empty string, but a known table name without a key throws, and a key missing from its table gives null. All three should give an empty string, so that one mistyped Resource cannot break a template binding.

DisplayName splits Resource at the dots, compares str[0] with the two table names and passes str[1] to that table's ResourceManager. Only the last fallback, for any other prefix, deliberately returns an empty string rather than null. The two recognised prefixes do not follow that rule. They read str[1] without checking that the split produced a second element, and they return whatever GetString gives, which is null when the table does not define the key.

Take a Resource of "ComboStrings" with no dot. The split gives one element, the prefix matches, and reading str[1] throws IndexOutOfRangeException. With the length check in front of the comparisons, the same value gives an empty string. Now take "JobPropertyStrings.Missing", where the table has no entry called Missing. Today the result is null; with the null-coalescing operator on the lookup it becomes an empty string. "Other.Foo" gives an empty string both before and after.

I put the length check once, ahead of both comparisons, because a value without a dot holds no key for either table. An unknown prefix without a dot already ends in an empty string, so the early return does not alter that case. Returning the raw key for a missing entry would make mistakes easier to spot, but it would put internal names on screen and contradict the existing fallback, so I keep to the empty string. Segments after the second stay ignored, as the comment above the split says, and a null Resource still fails at the split as it does now.

The change a caller can notice is that a missing key no longer gives null. Any code that tests DisplayName for null to detect an absent translation would have to test for an empty string instead, which still has to be checked. Tests should pin down each table name alone, each table name with an undefined key, an unknown prefix, and one defined key per table that still returns its text.

@@ -49,6 +49,10 @@
         public string Accelarator { get; set; }
         public string ItemsKey { get; set; }
 
+        /// <summary>
+        /// Gets the localized text that Resource refers to. The result is an empty string when
+        /// Resource names an unknown table, holds no key, or holds a key its table does not define.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -58,15 +62,22 @@
                 // after the second is ignored.
                 string[] str = this.Resource.Split('.');
 
+                // A value without a dot holds no key, so there is nothing to look up.
+                if (str.Length < 2)
+                {
+                    return "";
+                }
+
+                // GetString yields null for a key that the table does not define.
                 if (str[0] == "ComboStrings")
                 {
                     return
-                        TalviTec.PPSP.Foundation.Resources.Messages.ComboStrings.ResourceManager.GetString(str[1]);
+                        TalviTec.PPSP.Foundation.Resources.Messages.ComboStrings.ResourceManager.GetString(str[1]) ?? "";
                 }
                 if (str[0] == "JobPropertyStrings")
                 {
                     return TalviTec.PPSP.Foundation.Resources.Messages
-                        .JobProperty.JobPropertyStrings.ResourceManager.GetString(str[1]);
+                        .JobProperty.JobPropertyStrings.ResourceManager.GetString(str[1]) ?? "";
                 }
 
                 // Any other prefix yields an empty string rather than null.
